When the variable panel opens on a laser variable, it still offers settings that such a variable does not keep. The three alignment buttons stay on screen, and on the LCX17, LCX72, MRX72 and MRX140 machines so does the ask-when-printing switch. They react to clicks, but the choice is dropped on save, which misleads the operator. For a laser variable the panel should offer only the name and the value, with the ask setting reported as off and the value box using the freed height on every machine. Aplink variables must look and behave exactly as they do now.

The panel serves two kinds of variable, and CargarValores separates them by looking for "laser" in the runtime class name. The laser branch only loads a name and a value. Its own comment says that it leaves the switch Tag and the alignment untouched, and that is where the problem starts: nothing in that branch tells the screen that these two settings do not apply.

From the save code I know that PreguntarValorAlimprmir and AlineaciondelaVariableMultilinea are only written through a cast to TextVariableAplink, while a laser variable receives its NombreVariable and its text. So pPreguntarValorAlImprimir and pAlineaciondelaVariableMultilinea have no destination when the object is a laser variable. Whatever the operator picks there disappears without a message.

The switch is the clearer half. VerPreguntarValorAlImprimirSegunMaquina compares only the machine name with LCX17, LCX72, MRX72 and MRX140, and never considers which variable is loaded. Because it runs after CargarValores, hiding the switch inside the laser branch alone would achieve nothing: on those four machines the method would set Visible back to true. The decision has to be made in that method, with the variable type as one of its inputs.

The alignment buttons are the other half. The summary on pAlineaciondelaVariableMultilinea claims that the property stays 0 on the laser path because no alignment handler runs there. That holds while loading, but the laser branch does not hide the buttons, so a click can still run a handler and store 1, 2 or 3. Hiding the three buttons in the laser branch makes the claim true for the whole life of the panel.

To carry the type from loading to the visibility check I use a private field, esVariableLaser, set by the same class name test that already selects the branch. I could run that test a second time in the visibility method, but then two copies of the rule could drift apart. The field does depend on the constructor calling CargarValores first. It already does, and I extend the comment there so that the order is understood as a requirement.

Another option is to keep the controls visible and disable them. I decide against it because the panel already hides the switch and its label when the machine does not support the question, and it gives their row to the value box. Following that convention for laser variables keeps one meaning for a missing switch: the setting is not available here.

In the visibility method, a single boolean then drives the box size, the picture and the label. It is true only when the variable is not laser and the machine is one of the four. I move the name comparison into a small method of its own, since the present condition is one very long line and a further term would make it harder to read. The uppercase conversion stays, so the matching of names does not change.

Take a laser variable on a machine named "LCX17". Under the present lines the condition is true, so the value box is 640 by 290 and the switch and its label are visible. If the Tag is not "on", a click sets it to "on", shows switch_ok and makes pPreguntarValorAlImprimir true, and the save then ignores that. Under the new lines verPregunta is false, the box is 640 by 336, and there is nothing to click.

Now take an Aplink variable on a machine named "lcx17" with PreguntarValorAlimprmir true. The name becomes "LCX17" and matches, so both the present and the new lines give a 290 pixel box and a visible switch, with Tag "on", the switch_ok image and the property set to true. On a machine outside the four names, both give 336 pixels and a hidden switch.

The hidden switch also needs a defined state. The header comment says that PonerValoresEnLasPropiedades copies the switch state into the properties before the caller reads them, and the comment in the loading code says that this state is the Tag string. For a laser variable the loading code never assigns that Tag, so the result rests on whatever the designer gives it. I set it to off explicitly, so a laser variable always reports false.

That makes a third place that has to set the Tag, the image and the property together, next to the Aplink load and the click handler. Both of those already spell out the same two blocks of three assignments. I put them in PonerEstadoPreguntarVariable and let all three places call it, because a laser copy that forgot one of the three assignments would be an easy mistake. The click handler keeps its rule that any Tag other than "on" turns the switch on.

The pixel arithmetic still holds for the new case. The switch row starts at y 411 and is 31 high, so it ends at 442, and a box that starts at 106 with a height of 336 ends there too. A laser variable on one of the four machines therefore gets the layout that the other machines already use, and no new measurement is needed.

I leave the public surface alone. The constructor signature and the four p-properties keep their names and types, so the code that creates the panel and the code that saves from it should need no change. The only difference in a value is for a laser variable, where the ask property can no longer become true and the alignment property can no longer leave 0.

A test should build the panel with a laser variable on one of the four machines and check that the switch, its label and the three alignment buttons are hidden, that the box height is 336, and that the ask property is false after PonerValoresEnLasPropiedades. A second case should load Aplink variables with the ask setting on and off on the same machine, and check the height of 290 and the matching Tag. Reading Visible on a control whose parent is not shown returns false, so these checks need the panel hosted in a form that is shown.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits a text variable's name and value, loaded from either a laser or an Aplink text
  * object. The constructor fills the fields from the object, replaces the label texts with
- * translated ones, and then decides from the machine name whether the ask-when-printing switch is
- * shown. The p-properties hold the edited state: the switch and alignment handlers write them
+ * translated ones, and then decides from the variable type and the machine name whether the
+ * ask-when-printing switch is shown. A laser variable shows neither that switch nor the alignment
+ * buttons, because only an Aplink variable keeps those two settings.
+ * The p-properties hold the edited state: the switch and alignment handlers write them
  * directly, and PonerValoresEnLasPropiedades copies the textbox contents and switch state into
  * them before the caller reads them. Alignment is stored as a code, where 1 is left, 2 is center
  * and 3 is right.
@@ -24,13 +26,20 @@
         /// dialog.
         /// </summary>
         private ctrlPrincipal ctrl;
+
+        /// <summary>
+        /// True when the loaded object is a laser variable. CargarValores sets it, and the
+        /// visibility of the ask-when-printing switch depends on it.
+        /// </summary>
+        private bool esVariableLaser;
+
         public string pNomVariable { get; set; }
         public string pValorVarialbe { get; set; }
         public bool pPreguntarValorAlImprimir { get; set; }
 
         /// <summary>
-        /// Only the three alignment click handlers set this, to 1, 2 or 3. On the laser path none
-        /// of them runs, so it stays 0.
+        /// Only the three alignment click handlers set this, to 1, 2 or 3. For a laser variable
+        /// the alignment buttons are hidden, so none of them runs and it stays 0.
         /// </summary>
         public byte pAlineaciondelaVariableMultilinea { get; set; }
 
@@ -39,31 +48,40 @@
         {
             InitializeComponent();
             this.ctrl = ctrl;
-            // Runs before the machine check, so the visibility chosen there has the last word over
-            // anything set while loading.
+            // Must run before the machine check, which needs the variable type found while loading.
+            // The visibility chosen there has the last word over anything set here.
             CargarValores(obj);
             ConfigurarIdioma();
             VerPreguntarValorAlImprimirSegunMaquina();           
         }
 
+        /// <summary>
+        /// Shows the ask-when-printing switch only if the variable can keep the setting and the
+        /// machine supports it. Otherwise the value box takes the space of the switch row.
+        /// </summary>
         private void VerPreguntarValorAlImprimirSegunMaquina()
         {
-            // The name is uppercased before comparing, so "lcx17" also matches. For the four
-            // listed machines the switch row at y 411 stays visible. For all others it is hidden,
-            // and the value box grows from 290 to 336 pixels high, so its bottom (106 + 336 = 442)
-            // reaches the switch's bottom (411 + 31).
-            if ((ctrl.machine.PMAQUINA.NAME.ToUpper().Equals("LCX17")) || (ctrl.machine.PMAQUINA.NAME.ToUpper().Equals("LCX72")) || (ctrl.machine.PMAQUINA.NAME.ToUpper().Equals("MRX72") || (ctrl.machine.PMAQUINA.NAME.ToUpper().Equals("MRX140"))))
-            {
-                txtValueVar.Size = new System.Drawing.Size(640, 290);
-                picPreguntarVariableAlImprimir.Visible = true;
-                lblPreguntarVariableAlImprimirFormato.Visible=true;
-            }
-            else
-            {
-                txtValueVar.Size = new System.Drawing.Size(640, 336);
-                picPreguntarVariableAlImprimir.Visible = false;
-               lblPreguntarVariableAlImprimirFormato.Visible = false;
-            }
+            bool verPregunta = !esVariableLaser && MaquinaPreguntaAlImprimir();
+
+            // When the switch row at y 411 is hidden, the value box grows from 290 to 336 pixels
+            // high, so its bottom (106 + 336 = 442) reaches the switch's bottom (411 + 31).
+            txtValueVar.Size = new System.Drawing.Size(640, verPregunta ? 290 : 336);
+            picPreguntarVariableAlImprimir.Visible = verPregunta;
+            lblPreguntarVariableAlImprimirFormato.Visible = verPregunta;
+        }
+
+        /// <summary>
+        /// True for the four machines that can ask for a variable's value when printing.
+        /// </summary>
+        private bool MaquinaPreguntaAlImprimir()
+        {
+            // The name is uppercased before comparing, so "lcx17" also matches.
+            string nombreMaquina = ctrl.machine.PMAQUINA.NAME.ToUpper();
+
+            return nombreMaquina.Equals("LCX17")
+                || nombreMaquina.Equals("LCX72")
+                || nombreMaquina.Equals("MRX72")
+                || nombreMaquina.Equals("MRX140");
         }
 
         #endregion
@@ -77,11 +95,18 @@
         private void CargarValores(TextObject obj)
         {
             /*SI ES UNA VARIABLE LASER*/
-            if (obj.GetType().Name.ToLower().Contains("laser"))
-            {
-                // The laser path loads only the name and value. It leaves the switch Tag and the
-                // alignment untouched.
+            esVariableLaser = obj.GetType().Name.ToLower().Contains("laser");
+            if (esVariableLaser)
+            {
+                // A laser variable keeps only the name and value, so the alignment buttons are
+                // hidden and the switch is left off. The switch itself is hidden later, in
+                // VerPreguntarValorAlImprimirSegunMaquina.
                 TextVariableLaser item = (TextVariableLaser)obj;
+
+                picAlineacionDerecha.Visible = false;
+                picAlineacionIzquierda.Visible = false;
+                picAliniacionCentro.Visible = false;
+                PonerEstadoPreguntarVariable(false);
 
                 /*CARGAR LOS CAMPOS*/
                 txtValueName.Text = item.NombreVariable;
@@ -104,20 +129,7 @@
                 pValorVarialbe = item.text;
 
                 /*CARGAR EL PREGUNTAR VARIABLES AL IMPRIMIR*/
-                if (item.PreguntarValorAlimprmir)
-                {
-                    // The Tag string "on" or "off" is the switch state that
-                    // PonerValoresEnLasPropiedades and the click handler read back.
-                    this.picPreguntarVariableAlImprimir.Tag = "on";
-                    this.picPreguntarVariableAlImprimir.BackgroundImage = Desktop.Properties.Resources.switch_ok;
-                    this.pPreguntarValorAlImprimir = true;
-                }
-                else
-                {
-                    this.picPreguntarVariableAlImprimir.Tag = "off";
-                    this.picPreguntarVariableAlImprimir.BackgroundImage = Desktop.Properties.Resources.switch_x;
-                    this.pPreguntarValorAlImprimir = false;
-                }
+                PonerEstadoPreguntarVariable(item.PreguntarValorAlimprmir);
 
 
                 /*Configurar alineación en el campo de TextBox*/
@@ -236,18 +248,26 @@
         {
             // Any Tag other than "on" toggles to on, so a first click after loading "off" turns it
             // on.
-            if (this.picPreguntarVariableAlImprimir.Tag.Equals("on"))
+            PonerEstadoPreguntarVariable(!this.picPreguntarVariableAlImprimir.Tag.Equals("on"));
+        }
+
+        /// <summary>
+        /// Sets the switch Tag, its image and the property together. The Tag string "on" or "off"
+        /// is the state that PonerValoresEnLasPropiedades and the click handler read back.
+        /// </summary>
+        private void PonerEstadoPreguntarVariable(bool preguntar)
+        {
+            if (preguntar)
+            {
+                this.picPreguntarVariableAlImprimir.Tag = "on";
+                this.picPreguntarVariableAlImprimir.BackgroundImage = Desktop.Properties.Resources.switch_ok;
+            }
+            else
             {
                 this.picPreguntarVariableAlImprimir.Tag = "off";
                 this.picPreguntarVariableAlImprimir.BackgroundImage = Desktop.Properties.Resources.switch_x;
-                this.pPreguntarValorAlImprimir = false;
-            }
-            else
-            {
-                this.picPreguntarVariableAlImprimir.Tag = "on";
-                this.picPreguntarVariableAlImprimir.BackgroundImage = Desktop.Properties.Resources.switch_ok;
-                this.pPreguntarValorAlImprimir = true;
-            }
+            }
+            this.pPreguntarValorAlImprimir = preguntar;
         }
 
         private void picAlineacionIzquierda_Click(object sender, EventArgs e)
